The level tests spend most of their running time stepping the game at the fine 0.02 s frame through long waits. These are the 150 s countdown, the 151 s run after a crash, and the 60 s and 110 s star ratings. Together that is tens of thousands of frames, and none of those stretches checks anything in between. Long stretches of game time should be cheap to run, while every existing assertion keeps its meaning. The countdown test should also show that the timer still reads correctly partway through a long wait when it is run that way.

The expensive part of this test class is not the assertions. It is the frame loops. The countdown test calls Run (149 + Step), which its own comment says is RoundToInt (149.02 / 0.02), or 7451 frames. The crash test runs Run (151), about 7550 frames. The star theory runs Run (60) and Run (110) for its first two cases, 3000 and 5500 frames. Every one of those frames goes through the whole scene at Step. Nothing is asserted until the end of the stretch, so the fine granularity buys nothing there and costs a great deal.

I cannot change Run itself, because it belongs to the shared base and other test classes probably rely on its Step granularity. The fix therefore stays in this class. I want a second way to advance time that uses a coarser frame, 0.1 s, and so takes a fifth of the frames for the same span. I plan to call it FastForward and keep a CoarseStep constant beside it. It counts frames the same way the comment describes for Run, by rounding seconds over the step, and calls Engine.Frame with the coarse step each time. Engine.Frame already takes the frame length as an argument; the crash test and the landing test call it directly with Step. Because Engine may well be instance state of the base class, I make the helper an instance method and do not make it static like Click.

Another option would be to cut the waits themselves, for example by starting the timer lower. But the controller sets its countdown from the level, and the tests only reach it through the scene. Shortening the waits would mean reaching into state the tests deliberately treat as a black box, and it would change what the tests prove. Coarse frames keep the tests driving the real countdown from 150 s down.

Coarse steps are only safe where no per-frame contact or event is expected. So I leave the short, granular stretches on Run. That covers the first Run (1.1f) in the countdown test, which pins the 149 to 148 tick, the Run (2) and Run (1.1f) in the pause test, and the single frames around landing. Only the long waits move to FastForward. I say this in the helper's summary so nobody later uses it for a stretch where a trigger could be stepped over.

Next I check the thresholds with real numbers. In the countdown test, StartLevel has run 0.02 s and Run (1.1f) adds 55 frames, so 1.12 s have passed and the timer reads "148". A FastForward (10) adds 100 frames of 0.1 s, giving 11.12 s elapsed and 138.88 left, so the text should read "138". That is far from any whole-second boundary, so the small float error from summing 0.1f a hundred times cannot move it. The time-out panel must still be hidden at that point. A further FastForward (139) adds 1390 frames, giving 150.12 s elapsed, past the 150 s countdown. Under the old code the same test ended at 150.14 s. Both are past zero, so "0", the panels, the game-over sound and timeScale 0 are asserted exactly as before.

The extra mid-wait check is the sharpening the test gains. It proves that coarse frames still tick the countdown one second per second. If a later engine change made large frames misbehave, that assertion would fail before the "0" assertion could pass for the wrong reason. I also assert that TimeOutPanel is not yet active at 138 s left, which the test never checked before.

For the crash test, FastForward (151) runs 1510 frames after the single Step frame and the StartLevel frame, about 151.04 s in all. The countdown reaches "0" and TimeOutPanel must stay hidden, the same as now. The comment about the 151 s remains true. I add only that the run now uses coarse frames.

For the star theory, the seconds of 60 and 110 become 600 and 1100 coarse frames. The comment gives about 89 s and 39 s left, and a tenth of a second either way cannot cross a star boundary there. The zero case rounds to zero frames in both helpers, so the merge case "1|1|1" into "3|1|1" is unaffected. The frame that follows LevelGen.comp = true stays at Step, because the controller acts on comp in the next frame and that frame should look like a normal one.

One thing remains to check later. The engine probably runs FixedUpdate per frame or per fixed interval. The plane may therefore cover a different distance over a coarse stretch than over a fine one. None of the converted tests asserts the plane's position, and none expects a landing during the wait. A plane that moves differently over empty sky changes nothing they check. The file header says the tests "then run frames", and I extend it to say that long waits run in coarser frames, so the comment stays accurate.

Altogether the suite drops from roughly 23,500 fine frames in these four tests to about 4,700 coarse ones, plus the unchanged short stretches. No assertion is removed or loosened, and the countdown test gains two checks.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the level controller, each starting from GameTest's fresh engine and a scene
  * built by StartLevel, which has already run one 0.02 s frame. They drive the controller either
- * through its public button methods or by name through OnButtonClk, and then run frames. The
+ * through its public button methods or by name through OnButtonClk, and then run frames; long
+ * waits of a minute or more run in coarser frames through FastForward so the suite stays quick. The
  * assertions read the state the controller leaves behind: panel activity, AudioSource enabled
  * flags, AudioListener.volume, Time.timeScale, PlayerPrefs, and Application's level name and
  * opened URL. The last test shows that the by-name path does not always match the direct methods.
@@ -19,6 +20,22 @@
 	static void Click (Level level, string button)
 	{
 		level.controller.gameObject.SendMessage ("OnButtonClk", level.buttons [button]);
+	}
+
+	// Five times Step, so a long wait takes a fifth of the frames.
+	const float CoarseStep = 0.1f;
+
+	/// <summary>
+	/// Runs a long stretch of game time in frames of CoarseStep instead of Step. Only for stretches
+	/// where no contact or per-frame event is expected; checks that need Step's granularity keep
+	/// using Run.
+	/// </summary>
+	void FastForward (float seconds)
+	{
+		int frames = (int) Math.Round (seconds / CoarseStep);
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame (CoarseStep);
+		}
 	}
 
 	[Theory]
@@ -49,9 +66,13 @@
 		// 55 frames (1.1 / 0.02) after the first, so one second has passed and 149 becomes 148.
 		Run (1.1f);
 		Assert.Equal ("148", c.Timer.text);
-		// RoundToInt (149.02 / 0.02) gives 7451 frames; with the earlier 56 that makes 150.14 s,
-		// past the 150 s countdown.
-		Run (149 + Step);
+		// 100 coarse frames bring the elapsed time to 11.12 s, so 138.88 s are left and no time
+		// out yet; coarse frames must tick the countdown like fine ones.
+		FastForward (10);
+		Assert.Equal ("138", c.Timer.text);
+		Assert.False (c.TimeOutPanel.activeSelf);
+		// 1390 more coarse frames make 150.12 s, past the 150 s countdown.
+		FastForward (139);
 		Assert.Equal ("0", c.Timer.text);
 		Assert.True (c.TimeOutPanel.activeSelf && c.GameOverPanel.activeSelf && Sound (c.gameOver));
 		Assert.False (c.radarpanel.activeSelf || Sound (c.musicBg));
@@ -65,9 +86,9 @@
 		PlayerControlers.dead = true;
 		Engine.Frame (Step);
 		// Play sets timeScale back to 1 (as the pause test checks), so the countdown can run to 0
-		// during the 151 s.
+		// during the 151 s, run in coarse frames.
 		c.PlayBtnClicked ();
-		Run (151);
+		FastForward (151);
 		Assert.Equal ("0", c.Timer.text);
 		Assert.False (c.TimeOutPanel.activeSelf);
 	}
@@ -210,8 +231,8 @@
 		PlayerPrefs.SetString ("starData", stored);
 		StartLevel ();
 		// Starting from 150 s, about 89 s are left after 60 s (2 stars) and about 39 s after 110 s
-		// (1 star).
-		Run (seconds);
+		// (1 star); coarse frames shift that by at most a tenth of a second.
+		FastForward (seconds);
 		LevelGen.comp = true;
 		Engine.Frame (Step);
 		Assert.Equal (expected, PlayerPrefs.GetString ("starData"));
